While the zoom is locked, turning the mouse wheel over a page does nothing at all, so a page larger than the view can't be wheeled through. The wheel should scroll the page in that state. Wheel zooming while unlocked must stay as it is.

OnMouseWheel has a single purpose today: it zooms, and only when m_ScaleLock is false and the document has pages. With the lock set, the condition fails and the event is dropped. The override doesn't call the base method either, so the usual wheel scrolling of a scrollable control never happens. Locking the zoom therefore makes the wheel useless, although scrolling is what a reader most likely expects from it then.

Calling the base handler in the locked case would be the shortest route, but it would also raise the MouseWheel event, which this override raises in neither state. I prefer to move AutoScrollPosition directly and keep that unchanged. The property reads back as negative offsets and takes positive ones, so I negate it first, subtract Delta and floor the result at 0. The far end needs no check of mine, since the setter limits the position to the scrollable range. Using Delta itself as the pixel distance also lets finer wheels scroll in proportion, whereas zooming looks only at its sign.

The vertical direction comes first. If only the horizontal bar is on, as with a wide page fitted by height, the wheel moves sideways instead. With neither bar there is nothing to scroll and the position is written back unchanged. Take a locked view scrolled 200 pixels down with a vertical bar: a Delta of -120 leaves it at 200 today and takes it to 320 afterwards, if the page is long enough. From an offset of 50, a Delta of 120 gives 0 rather than -70.

The new branch requires the lock and the zoom branch requires its absence, so one event can never do both. The comments on the lock field and on the handler have to say what the wheel now does. A test should pin down both directions, the stop at the top, the sideways case, and that ScaleFactor stays put while locked. Whether a scrolling parent also reacts to the same wheel event still has to be checked, because the handler doesn't mark the event as handled.

@@ -42,8 +42,8 @@
         /// </summary>
         protected double m_doubleScale;
         /// <summary>
-        /// When true, mouse-wheel zooming is ignored; ZoomIn and ZoomOut themselves do not check
-        /// it.
+        /// When true, the mouse wheel scrolls the page instead of zooming; ZoomIn and ZoomOut
+        /// themselves do not check it.
         /// </summary>
         protected bool m_ScaleLock;
         /// <summary>
@@ -155,10 +155,22 @@
         }
 
         /// <summary>
-        /// Zooms around the cursor one fixed step per wheel event, using only the sign of Delta; it
-        /// does nothing while ScaleLock is set or when there are no pages.
+        /// Zooms around the cursor one fixed step per wheel event, using only the sign of Delta.
+        /// While ScaleLock is set it scrolls by Delta pixels instead, vertically if possible and
+        /// otherwise horizontally. It does nothing when there are no pages.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) {
+            if (m_ScaleLock && this.Document != null && Document.PageCount > 0) {
+                // AutoScrollPosition reads back as negative offsets but is set with positive ones
+                Point position = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+                if (VScroll) {
+                    position.Y = Math.Max(0, position.Y - e.Delta);
+                } else if (HScroll) {
+                    position.X = Math.Max(0, position.X - e.Delta);
+                }
+                AutoScrollPosition = position;
+                Invalidate();
+            }
             // should be delta, but only stepsize 120 is supported ...
             if (m_ScaleLock == false && this.Document != null && Document.PageCount > 0) {
                 if (e.Delta > 0) {
